A song's preset flag on a playlist can only be changed if that flag was already recorded. A playlist built from the list box starts with an empty flag string. Toggling the custom view on one of its songs therefore does nothing: nothing is stored or saved. The same happens for any song past the end of a short flag string.

The flags are also tied to positions, not to songs. Inserting, removing or reordering songs moves flags onto the wrong songs.

Flags should follow their songs through these edits and be settable for any song in the playlist.

Today a playlist keeps one character per song position in strPresets. An empty string means every song uses its preset. A non-empty string turns off any song flagged '0' and any song past its end. UseSongPreset reads exactly that. SaveViewPreset is the only writer besides the Presets setter. It refuses when strPresets is empty or when index is at or beyond its length. Only a flag that already exists can ever be flipped.

That leaves a real dead end. CreatePlaylist leaves Presets empty, so every freshly built playlist carries no flags. The main window calls SaveViewPreset with the current playlist index whenever the user toggles the custom layout on a playlist other than All Songs. On such a playlist the call returns false and writes nothing. UseSongPreset keeps reporting true for that index, so the toggle is simply lost. A similar case arises with a stored string shorter than the song count. The trailing songs already report false, but they cannot be switched back on.

Take a new playlist with three songs and empty Presets, and call SaveViewPreset(false, 1, folder). Today it returns false, no file is written, and UseSongPreset(1) stays true. What I want is Presets "101", the file rewritten, and true returned. Every other song keeps what UseSongPreset reported before.

The second weakness is that Playlist is a List<Song>, and the list's own Insert, RemoveAt and friends know nothing about strPresets. The playlist manager probably rebuilds a playlist from the list box and then copies the flag string across wholesale; it assigns saved.Presets from the edited playlist. After a reorder or deletion, those position-based flags land on different songs. The loader already goes to some trouble to keep flags aligned when entries fail to resolve. Nothing offers the same alignment during editing.

My plan has four parts. The first is a private helper that widens the flag string to at least one character per song without changing what UseSongPreset reports. An empty string becomes '1' repeated Count times, because empty currently means "all true". A shorter non-empty string is padded with '0', because positions past the end currently read as false. A string already as long as the song list or longer comes back untouched.

The padding choice mirrors the loader, which pads a short non-empty string with '0'. The helper deliberately does not truncate. The loader carries flags beyond the saved entries over unchanged, and I don't want ordinary editing to start discarding stored data it never touched.

The second part is that SaveViewPreset works from that widened string. It still rejects a negative index. It now also rejects an index only when that index is at or beyond both Count and the flag length. An existing flag past the song count stays settable, exactly as today. Any song position becomes settable too.

Every path that reaches the array write has a long enough array. If index is below strPresets.Length, the widened string is at least that long. If index is below Count, the widened string is at least Count long. With empty Presets and no songs, index 0 fails both tests and returns false as before. Once the flag is written, the method still returns true regardless of what CreatePlaylistFile reports.

Here is one more example. Presets "1" on a three-song playlist, with SaveViewPreset(true, 2), returns false today. Now it widens to "100" and sets index 2, giving "101". Song 1 reads false before and after.

A caller will notice one thing. The main window's toggle on a playlist with no recorded flags now rewrites that playlist's file, where before nothing was saved. That is precisely the outcome asked for.

The third part is a small set of song methods on Playlist that carry flags with songs: insert at a position, append, remove at a position, and move. Inserting a song that uses its preset into a playlist with empty flags leaves the flags empty, because empty already means true for it. Otherwise the helper widens the string first, the song goes in, and its flag is inserted at the same position. The flags of later songs shift with them. Insert runs before the flag string is assigned, so an out-of-range index throws without touching anything.

Removal deletes the song, then drops the flag at that index if one exists. A song past the end of the flags had an implied '0', and every later song shifts down while staying past the end, so nothing else needs changing. There is one subtle edge here. With Presets "0" and two songs, removing song 0 would leave an empty string, and that would turn the remaining song's preset back on. In that case I set the flags to '0' for every remaining song instead.

Moving validates both indices first and throws ArgumentOutOfRangeException, which needs nothing beyond the System import already present. It then moves the character in the widened string the same way it moves the song. Empty flags stay empty, since a move cannot change an all-true list.

The fourth part is an overload of CreatePlaylist that takes the previous playlist. It looks up each list box song in the previous playlist with GetIndexForSong and carries that song's flag over. A song the previous playlist does not hold gets true. This check is needed because UseSongPreset(-1) answers false, and a newly added song should not silently lose its preset. With no previous playlist, or one with empty Presets, the result keeps empty flags, as the two-argument version does. A previous playlist flagged entirely '1' also yields empty flags, which reads the same.

Duplicates inherit the flag of the first match, because GetIndexForSong returns the first position where either the GUID or the display text matches. That is an acceptable limit for now. The two-argument CreatePlaylist, CreatePlaylistFile and the loader stay exactly as they are, so existing callers compile and behave as before. The stored format stays the same string of '0' and '1' characters.

Tests should pin down the following cases. SaveViewPreset on an empty-flag playlist produces '1' everywhere except the chosen index. A short string pads with '0'. An index past both bounds still returns false. Removing the only flag with songs remaining yields all '0'. Moving song 0 to 2 in "100" gives "001". Rebuilding a reordered list from a previous playlist with "01" keeps each song's own flag.

@@ -2,7 +2,9 @@
  * Keeps named, ordered lists of Song objects, each with a string of per-song preset flags, and
  * stores each list as an XML file with the .hbp extension. Playlist answers per-index questions
  * about whether a song's own preset applies. Changing a flag rewrites that playlist's file at once
- * through PlaylistLibrary.CreatePlaylistFile. PlaylistLibrary.CreatePlaylistLibrary scans a folder
+ * through PlaylistLibrary.CreatePlaylistFile. Any song's flag can be set, even on a playlist that
+ * never recorded flags, and Playlist can insert, remove and move songs so that each flag stays
+ * with its song. PlaylistLibrary.CreatePlaylistLibrary scans a folder
  * tree for playlist files and resolves each saved entry against a SongLibrary. It drops entries it
  * cannot resolve while keeping the remaining flags aligned with their songs, then sorts the
  * playlists by name.
@@ -25,7 +27,9 @@
         string strName = string.Empty;
         /// <summary>
         /// One character per song index, where '0' turns off that song's preset; an empty string
-        /// means no flags were ever recorded.
+        /// means no flags were ever recorded. InsertSong, AddSong, RemoveSongAt and MoveSong move
+        /// the flags along with their songs; the List methods themselves leave the flags as they
+        /// are.
         /// </summary>
         string strPresets = string.Empty;
         private bool bDirty = false;
@@ -71,6 +75,20 @@
         }
 
         /// <summary>
+        /// Returns the flags made at least one character per song without changing what
+        /// UseSongPreset reports: empty flags become '1' for every song, a short string is padded
+        /// with '0', and a longer string is returned unchanged.
+        /// </summary>
+        private string ExpandPresets()
+        {
+            if (strPresets == string.Empty)
+                return new string('1', Count);
+            if (strPresets.Length < Count)
+                return strPresets.PadRight(Count, '0');
+            return strPresets;
+        }
+
+        /// <summary>
         /// With no flags every non-negative index uses its preset; otherwise an index past the end
         /// or flagged '0' does not. Example with Presets "101": index 0 gives true, 1 gives false,
         /// 3 gives false.
@@ -89,28 +107,90 @@
         }
 
         /// <summary>
-        /// Only an existing flag can be changed; with empty Presets or an index out of range it
-        /// returns false and writes nothing. Once the flag is changed it returns true, whatever the
-        /// file save returns.
+        /// Sets the flag of the song at index and rewrites the file. Any index below the song
+        /// count can be set, as can any existing flag. Empty Presets are first filled with '1' for
+        /// every song and a short string is padded with '0', so every other song keeps what
+        /// UseSongPreset reports. An index past both the songs and the flags returns false and
+        /// writes nothing. Once the flag is changed it returns true, whatever the file save
+        /// returns.
         /// </summary>
         public bool SaveViewPreset(bool bViewPreset, int index, string strFolder)
         {
             if (index < 0)
                 return false;
-            if (strPresets == string.Empty)
-                return false;
-            if (index >= strPresets.Length)
+            if (index >= Count && index >= strPresets.Length)
                 return false;
 
             // Strings are immutable, so the flags are copied to an array to change one position
             // and then rebuilt.
-            char[] c = strPresets.ToCharArray();
+            char[] c = ExpandPresets().ToCharArray();
             c[index] = (bViewPreset ? '1' : '0');
             strPresets = new string(c);
             PlaylistLibrary.CreatePlaylistFile(strFolder, this);
 
             return true;
         }
+
+        /// <summary>
+        /// Inserts a song at index with its own flag, shifting the flags of later songs with
+        /// them. While no flags are recorded a song that uses its preset leaves Presets empty.
+        /// An index outside 0..Count throws and changes nothing.
+        /// </summary>
+        public void InsertSong(int index, Song s, bool bUsePreset)
+        {
+            if (strPresets == string.Empty && bUsePreset)
+            {
+                Insert(index, s);
+                return;
+            }
+            string strFlags = ExpandPresets();
+            Insert(index, s);
+            strPresets = strFlags.Insert(index, bUsePreset ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Appends a song with its own flag; see InsertSong.
+        /// </summary>
+        public void AddSong(Song s, bool bUsePreset)
+        {
+            InsertSong(Count, s, bUsePreset);
+        }
+
+        /// <summary>
+        /// Removes the song at index together with its flag, so later songs keep theirs. An index
+        /// out of range throws and changes nothing.
+        /// </summary>
+        public void RemoveSongAt(int index)
+        {
+            RemoveAt(index);
+            if (index < strPresets.Length)
+            {
+                strPresets = strPresets.Remove(index, 1);
+                // Songs past the end of the flags do not use their preset, which an empty string
+                // would turn back on.
+                if (strPresets == string.Empty && Count > 0)
+                    strPresets = new string('0', Count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the song at nFrom to nTo and takes its flag along. Either index out of range
+        /// throws and changes nothing.
+        /// </summary>
+        public void MoveSong(int nFrom, int nTo)
+        {
+            if (nFrom < 0 || nFrom >= Count || nTo < 0 || nTo >= Count)
+                throw new ArgumentOutOfRangeException();
+            if (strPresets != string.Empty)
+            {
+                string strFlags = ExpandPresets();
+                char c = strFlags[nFrom];
+                strPresets = strFlags.Remove(nFrom, 1).Insert(nTo, c.ToString());
+            }
+            Song s = this[nFrom];
+            RemoveAt(nFrom);
+            Insert(nTo, s);
+        }
     }
 
     public class PlaylistLibrary : List<Playlist>
@@ -141,6 +221,25 @@
             foreach (Song s in items)
             {
                 serverPl.Add(s);
+            }
+            return serverPl;
+        }
+
+        /// <summary>
+        /// Builds an unsaved playlist like CreatePlaylist, but each song keeps the flag it has in
+        /// previous, found with Playlist.GetIndexForSong, so a reordered or trimmed list does not
+        /// shift flags onto other songs. A song that previous does not hold uses its preset. With
+        /// no previous playlist, or one with empty Presets, the flags stay empty.
+        /// </summary>
+        public static Playlist CreatePlaylist(string strPlaylistTitle, ListBox.ObjectCollection items, Playlist previous)
+        {
+            Playlist serverPl = new Playlist();
+            serverPl.Name = strPlaylistTitle;
+            bool bKeepFlags = (previous != null && previous.Presets != string.Empty);
+            foreach (Song s in items)
+            {
+                int nOld = bKeepFlags ? previous.GetIndexForSong(s) : -1;
+                serverPl.AddSong(s, nOld < 0 || previous.UseSongPreset(nOld));
             }
             return serverPl;
         }
